The sight helper in the world tests always spawns a player called "Rival" of guild "Wolves", so every spawned player looks the same. Its comment still claims the unit stands at (20, 30) whatever position is passed. Nothing checks that two players in sight stay separate: each keeps its own name, place, moves and target, and the list form of leaving sight removes only the ids it names. The far-away case only shows a view being lost, never a far unit gaining one when the local player walks up to it. Cover these cases.

Today `Spawn` takes a unit id and a position in centimetres and plays the whole exchange the scene needs before a player exists. That is the enter-sight notice, the two attribute frames, the two avatar frames and the drag-link notice. The extended avatar frame is built with the literal `("Rival", 32)` for the name. So however many players a test spawns, all of them are "Rival". The helper also returns the result of `GamePlayer.GetPlayer` without checking that the frames it sent actually landed on that player. It relies on each test to check the name itself, and only the main sight test does.

Its comment is also stale. "A single unit (1) at 2000, 3000 cm, which is (20, 30)" describes one call, not the parameters `x` and `y` that the line below it sends. Every test passes 2000, 3000 today, so the comment happens to match. A second call elsewhere would make it wrong.

The result is a gap in coverage. No test has more than one player in sight at once. The scene keys units by id and fetches per id. `Fetched` searches for the first frame with a given id whose first uint is the unit, so it copes with several units. The tests that exercise it, though, only ever have one player, unit 7, in play. A mix-up between units would pass unnoticed: a move, a target notice or a leave-sight list applied to the wrong player, or a role name overwritten by a later spawn. In the main test, the list form of leaving sight names one id while that player is the only one present. That cannot show the list removes only what it names.

I want `Spawn` to take the player's name as an optional last parameter that defaults to "Rival", and to put that name in the 32-byte name field of the extended avatar frame. The default keeps every present call unchanged. They all pass four arguments and go on sending "Rival". `Spawn` is private to this class, so nothing outside depends on its shape. The other test files only call `InLevel`, which I leave alone. Before returning, `Spawn` should assert that the spawned player's `Attr.Name` equals the name it sent. The main test already checks `rival.Attr.Name` right after `Spawn`, which shows the name is in place by then. Every spawn then checks itself, which matters most when two spawns could otherwise be confused.

I considered a fuller set of parameters: guild name, level, attributes. Nothing needs them yet, and the name is enough to tell players apart. Guild id 9, guild "Wolves" and the sight attributes can stay the same for everyone. `InLevel` could also take a level and position, but the only level-to-scene pair these lines show is 801 to 1001. I won't guess at others.

The name field is 32 bytes in `Wire.Pad`. A name longer than that would probably be cut off or run into the guild field. The new `Assert.Equal(name, player.Attr.Name)` would then fail, which is the right outcome for a test helper. The names I use, "Rival" and "Ally", fit easily.

The new test puts unit 7 at 2000, 3000 and unit 8, "Ally", at -1000, 500. It checks that unit 8 got its own extended avatar fetch, `{ 8, 0, 0, 0 }`, through `Fetched`. Positions follow the same division by 100 the existing asserts use. Unit 7 must be at (20, 30) and unit 8 at (-10, 5). `RoleSystem.GetRole` must give "Rival" for role 7 and "Ally" for role 8. Under the present helper both roles would read "Rival", so this check only means something once the name is a parameter.

Next the test moves only the ally. A `move_rsp` for unit 8 to -1500, 1000 should make the ally's position (-15, 10) while the rival stays at (20, 30). Then unit 8 is told to target unit 7 through `notify_unit_n_target_rsp`, and I wait until `ally.Target` is unit 7. I don't assert anything about the rival's target afterwards. Its starting value is not something these lines pin down, and asserting an assumed default would be guessing. The move alone already shows a notice for one id leaves the other unit alone.

Then comes the list form of leaving sight, `notify_sight_id_list_out_rsp` padded to 17 bytes with a count byte of 1. It names unit 8 first. After waiting until `GamePlayer.GetPlayer(8)` is null, `Assert.Same` checks the rival is still the same object under id 7. The `SightPlayerLeave` listener collects role ids into a list rather than keeping the last one as the main test does, and it must hold exactly `{ 8 }`. A second list naming 7 removes the rival and brings the list to `{ 8, 7 }`. That order also shows the event fires once per player who leaves, not once per player still present. The listener is removed in `finally`, as the attribute and damage tests do, so a failed assert leaves nothing on `GameEvent`.

The far-away test can show the other half of its name. At present it spawns the rival near the local player, waits for its view, halts the local player at 50000 cm and waits for the view to go. I add the ally at 50500, 0 cm, which is (505, 0). The local player starts at (15, -2.5), so the ally is about 490 units away. I assert it is not in sight once the rival's view has appeared. Checking after the rival is in sight makes it less likely that the sight pass simply hasn't run yet. After the halt to (500, 0), the rival at (20, 30) is about 481 units away and the ally only 5. The existing condition, `!rival.InSight && view == null`, stays exactly as it is. A second wait follows for `ally.InSight`, and then `Assert.IsType<NormalCharacter>` on its entity, the same check the test already makes for the rival's view. I keep the halt comment but reword it to say the same halt brings the ally near.

For this to hold, a player far from the local player has to be spawned as a `GamePlayer` even without a view. The main test's remark that the view only exists once the unit is in sight suggests spawning and sight are separate. `Spawn` itself waits only for `GetPlayer` to be non-null, not for `InSight`. So the far spawn should return normally, though that is probably so rather than shown here.

Some values before and after. Today, `Spawn(server, 8, -1000, 500)` would put "Rival" in both roles. After the change, `Spawn(server, 8, -1000, 500, "Ally")` gives role 8 the name "Ally" and a unit at (-10, 5). `Spawn(server, 7, 2000, 3000)` still gives "Rival" at (20, 30), and the main test's `Assert.Equal("Rival", RoleSystem.GetRole((RoleID)7).Name)` keeps holding. In the far-away test, the halt at 50000, 0 now ends with the rival's view gone, as before, and the ally in sight with a `NormalCharacter` view.

No existing assert is dropped or loosened. The main sight test, the damage test and the far-away test keep their checks, and the one behavioural change to `Spawn` is an extra name assert after the player exists.

@@ -94,10 +94,14 @@
         static readonly object[] SightAttrs = { (uint)AttrID.Buff, 4u, (uint)AttrID.Hero, 2u, (uint)AttrID.Skin, 3u, (uint)AttrID.Buff3, 0u,
             (uint)AttrID.State, 0u, (uint)AttrID.AttackDelta, 5u, (uint)AttrID.Camp, 1u, (uint)AttrID.Force, 6u };
 
-        /// <summary>A player enters sight at (x, y)/100 and is spawned once the server answers the scene's fetches.</summary>
-        static GamePlayer Spawn(StandInServer server, uint id, int x, int y)
-        {
-            // A single unit (1) at 2000, 3000 cm, which is (20, 30).
+        /// <summary>
+        /// A player with that name enters sight at (x, y)/100 and is spawned once the server
+        /// answers the scene's fetches. The name defaults to "Rival"; pass another to tell two
+        /// players apart.
+        /// </summary>
+        static GamePlayer Spawn(StandInServer server, uint id, int x, int y, string name = "Rival")
+        {
+            // A single unit (1) at x, y in centimetres, which the unit keeps as (x/100, y/100).
             server.Send("notify_enter_sight_rsp", Online.Body((byte)1, id, x, y, (byte)0));
             // The scene's first fetch is the drag link: the unit id and three zero uints.
             Assert.Equal(new[] { id, 0u, 0u, 0u }, Fetched(server, "C2S_UNIT_DRAG4", id));
@@ -105,13 +109,17 @@
             // A second attribute frame sets guild id 9, which is checked as GuildId.
             server.Send("S2C_ROLE_ATTR_NTF8", Wire.Pad(68, id, (uint)AttrID.GuildId, 9u));
             server.Send("S2C_ROLE_AVATAR_NTF4", Wire.Pad(124, id, (byte)1, (byte)50, (byte)80, 11u, 12u, 13u, 0u, 0u, 0u));
-            // Level 12, name, guild name, an empty field and a trailing flag byte, padded to 476
-            // bytes.
-            server.Send("S2C_ROLE_AVATAR_EX_NTF4", Wire.Pad(476, id, (byte)12, (byte)0, ("Rival", 32), ("Wolves", 32), ("", 48), (byte)0x21));
+            // Level 12, the given name in its 32-byte field, guild name, an empty field and a
+            // trailing flag byte, padded to 476 bytes.
+            server.Send("S2C_ROLE_AVATAR_EX_NTF4", Wire.Pad(476, id, (byte)12, (byte)0, (name, 32), ("Wolves", 32), ("", 48), (byte)0x21));
             server.Send("S2C_UNIT_DRAG_NTF", Online.Body(5u, 1u, id, (byte)1));
             // Spawning waits for all the answers, so the player only exists after these frames.
             Assert.True(Online.Until(() => GamePlayer.GetPlayer((UnitID)id) != null, 5));
-            return GamePlayer.GetPlayer((UnitID)id);
+            var player = GamePlayer.GetPlayer((UnitID)id);
+            // The name from the avatar frame above must be the spawned player's, so that players
+            // spawned with different names cannot be mistaken for one another.
+            Assert.Equal(name, player.Attr.Name);
+            return player;
         }
 
         [Fact]
@@ -196,6 +204,46 @@
                 GameEvent.Unlisten(this);
                 Assert.Equal(7, left);
             }
+        }
+
+        [Fact]
+        public void PlayersInSightAreKeptApartAndTheListFormRemovesOnlyThoseItNames()
+        {
+            var left = new List<int>();
+            GameEvent.Listen(this, EventID.SightPlayerLeave, e => left.Add(((Cafe.GameEvents.EventSightPlayerLeave)e).RoleId));
+            try
+            {
+                using (var server = InLevel())
+                {
+                    // Two players come into sight one after the other; each is fetched by its own
+                    // id and keeps its own name and place.
+                    var rival = Spawn(server, 7, 2000, 3000);
+                    var ally = Spawn(server, 8, -1000, 500, "Ally");
+                    Assert.Equal(new uint[] { 8, 0, 0, 0 }, Fetched(server, "C2S_ROLE_AVATAR_EX_FET4", 8));
+                    Assert.Equal((20f, 30f), (rival.Pos.x, rival.Pos.y));
+                    Assert.Equal((-10f, 5f), (ally.Pos.x, ally.Pos.y));
+                    Assert.Equal(("Rival", "Ally"), (RoleSystem.GetRole((RoleID)7).Name, RoleSystem.GetRole((RoleID)8).Name));
+
+                    // A move and a target notice for unit 8 reach the ally only.
+                    server.Send("move_rsp", Online.Body(8u, -1500, 1000, (byte)0, 300u));
+                    Assert.True(Online.Until(() => ally.Pos.x == -15f, 5));
+                    Assert.Equal((10f, 20f, 30f), (ally.Pos.y, rival.Pos.x, rival.Pos.y));
+                    server.Send("notify_unit_n_target_rsp", Online.Body(8u, 7u));
+                    Assert.True(Online.Until(() => ally.Target == (UnitID)7, 5));
+
+                    // A list naming only unit 8 removes the ally and leaves the rival in place.
+                    server.Send("notify_sight_id_list_out_rsp", Wire.Pad(17, (byte)1, 8u));
+                    Assert.True(Online.Until(() => GamePlayer.GetPlayer((UnitID)8) == null, 5));
+                    Assert.Same(rival, GamePlayer.GetPlayer((UnitID)7));
+                    Assert.Equal(new[] { 8 }, left);
+
+                    // A second list naming unit 7 removes the rival too, with one event per player.
+                    server.Send("notify_sight_id_list_out_rsp", Wire.Pad(17, (byte)1, 7u));
+                    Assert.True(Online.Until(() => GamePlayer.GetPlayer((UnitID)7) == null, 5));
+                    Assert.Equal(new[] { 8, 7 }, left);
+                }
+            }
+            finally { GameEvent.Unlisten(this); }
         }
 
         [Fact]
@@ -293,12 +341,19 @@
             using (var server = InLevel())
             {
                 var rival = Spawn(server, 7, 2000, 3000);
+                // The ally stands at 50500 cm, which is (505, 0), about 490 units from the local
+                // player: too far for a view.
+                var ally = Spawn(server, 8, 50500, 0, "Ally");
                 Assert.True(Online.Until(() => rival.InSight, 5));
                 var view = Assert.IsType<NormalCharacter>(rival.Entity);
+                Assert.False(ally.InSight);
                 // A halt at 50000 cm puts the local player 500 units away, far enough that the
-                // rival loses sight and its view is destroyed.
+                // rival loses sight and its view is destroyed, and 5 units from the ally, which
+                // gains sight and a view.
                 server.Send("move_to_halt_rsp", Online.Body(1u, 50000, 0, (byte)64));
                 Assert.True(Online.Until(() => !rival.InSight && view == null, 5));
+                Assert.True(Online.Until(() => ally.InSight, 5));
+                Assert.IsType<NormalCharacter>(ally.Entity);
             }
         }
     }
